The two history loaders in the main form, the historical replay and the Tee CSV import, repeat the same steps almost word for word. Each leases the recorder snapshot around a background load, then clears and reloads the chart, stops CSV playback and resets the connection controls under the sync lock. Their only intended differences are whether a rejected load may still replace csvPath and whether the charts are shown afterwards. One difference looks accidental: the replay thins its samples on the UI thread, while the Tee import does it on the worker. The reset logic should live in one place, and both loaders should thin on the worker.

Today both event handlers run the same sequence. They copy `recorder.CopySnapshot()` into a list, await a `Task.Run`, hand the list back through `recorder.RestoreLeased`, and then take `lock (sync)` for one long line that resets the form. That line clears `data` and `position`, calls `chart.LoadHistory`, maybe sets `csvPath`, zeroes `currentPositionIndex`, stops CSV playback, sets `lastDataTime`, restores the connect button text, calls `set(false, false)` and `RenderWave(true)`. The reset lines are identical apart from variable names and two things, plus one difference outside them. The replay keeps the bool from `chart.LoadHistory` and only sets `csvPath` when it is true. The replay also invokes `ShowChartsAction`. And the replay calls `DecimateWaveSamples` after the await, on the UI thread, while the Tee import calls it inside the worker lambda. A comment in the replay even points out that last difference.

Because of this duplication, any future change to the reset has to be made twice, and the long one-line locks make it easy to miss one. The thinning split looks like drift rather than design. `DecimateWaveSamples` already runs on a worker thread in the Tee path, so it is probably safe there for the replay too. Running it on the UI thread only makes the form stall on large files.

I plan two private helpers. The first takes a worker function that returns the final `List<Sample>`. It copies the snapshot, awaits the function on `Task.Run`, restores the lease and returns the samples. The second takes the samples, the chosen path and two bools. One bool says whether the chart must accept the history before `csvPath` changes. The other says whether to invoke `ShowChartsAction`. It runs the reset under `sync` exactly as today.

I considered letting the first helper accept a raw loader and call `DecimateWaveSamples` itself. What the Tee loader returns is only known to be something `DecimateWaveSamples` accepts; it might not be a `List<Sample>`. Keeping the thinning inside each caller's lambda avoids guessing that type, and both callers still decimate on the worker. I also considered moving `RestoreLeased` into a `finally`, so a failed load still hands the snapshot back. That changes the failure behaviour, which this refactor is not meant to do. The helper keeps today's order, and its comment still states that the restore is not reached when the load throws.

Exceptions behave as before. Awaiting the helper rethrows the same exception that awaiting `Task.Run` threw, not an `AggregateException`. So the Tee handler's lookup of `Data["diagnostics"]` on `ex.InnerException ?? ex` sees the same object. The replay's `SetStatus` stays before the helper call, so the status text appears before the background work starts, as it does now.

Take a replay where the chart rejects the history and no recording file is open. Today `loaded` is false, so `csvPath` is untouched. With the helper, `requireAccepted` is true and `loaded` is false, so `(loaded || !requireAccepted)` is false and `csvPath` is still untouched. The same rejection in the Tee import today sets `csvPath` to the chosen file. With `requireAccepted` false the condition is true, and it still does. When `recorder.RecordingFile` is not null, neither loader touches `csvPath`, before or after.

The only visible difference is timing. For a replay, the thinning to `DataHistoryWindowLimit` now finishes before the await resumes, instead of afterwards on the UI thread. The resulting list passed to `chart.LoadHistory` should be the same, since it is the same call on the same input. The one-line locks give way to a readable multi-line block inside the helper. The two summary comments shrink to what actually differs between the loaders.

A test should open a replay file the chart rejects and check that `csvPath` keeps its old value. It should then load the same file through the Tee path and check that `csvPath` changes. It should also confirm that CSV playback stops and the connect button text resets in both paths. A test that throws from the loader should check that the Tee handler still shows the diagnostics text.

@@ -17,8 +17,8 @@
     public partial class MainFormV2 : StationForm
     {
         /// <summary>
-        /// The recorder snapshot is copied before the background load and handed back afterwards.
-        /// If the load throws, RestoreLeased is not reached.
+        /// Loads and thins the history on a worker while the recorder snapshot is leased.
+        /// csvPath changes only when the chart accepts the history, and the charts are shown afterwards.
         /// </summary>
         private async void OpenHistoricalReplay(object sender, EventArgs e)
         {
@@ -28,25 +28,16 @@
                 try
                 {
                     SetStatus("正在后台载入回放数据：" + Path.GetFileName(dialog.FileName), true);
-                    var leased = recorder.CopySnapshot().ToList();
-                    List<Sample> history = null;
-                    await Task.Run(() => history = RecordingStudio.LoadHistory(dialog.FileName));
-                    recorder.RestoreLeased(leased);
-                    // Decimation runs on the UI thread here. LoadTee does it on the worker
-                    // instead.
-                    history = DecimateWaveSamples(history, DataHistoryWindowLimit);
-                    // Everything is cleared and reloaded under the sync lock. csvPath changes only
-                    // when the chart accepts the history and no recording file is open. Any CSV
-                    // playback is stopped.
-                    lock (sync) { data.Clear(); position.Clear(); bool loaded = chart.LoadHistory(history, out string error); if (loaded && recorder.RecordingFile == null) csvPath = dialog.FileName; currentPositionIndex = 0; if (csvPlaybackActive) { csvPlaybackActive = false; csvButton.Text = "回放CSV"; } lastDataTime = DateTime.Now; connectButton.Text = "连接(&C)"; set(false, false); RenderWave(true); ShowChartsAction?.Invoke(); }
+                    var history = await LoadLeasedHistoryAsync(() => DecimateWaveSamples(RecordingStudio.LoadHistory(dialog.FileName), DataHistoryWindowLimit));
+                    ApplyLoadedHistory(history, dialog.FileName, true, true);
                 }
                 catch (Exception ex) { SetStatus("历史回放失败：" + SerialErrorMessage(ex), false); MessageBox.Show(SerialErrorMessage(ex), "历史回放失败", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
             }
         }
 
         /// <summary>
-        /// This follows the same flow as the replay loader, but the chart's load result is ignored.
-        /// So csvPath is replaced whenever no recording file is open.
+        /// This follows the same flow as the replay loader, but the chart's load result is ignored
+        /// and the charts are not shown. So csvPath is replaced whenever no recording file is open.
         /// </summary>
         private async void LoadTee(object sender, EventArgs e)
         {
@@ -55,11 +46,8 @@
                 if (d.ShowDialog() != DialogResult.OK) return;
                 try
                 {
-                    var leased = recorder.CopySnapshot().ToList();
-                    List<Sample> sampled = null;
-                    await Task.Run(() => sampled = DecimateWaveSamples(Tee.Tee.Load(d.FileName), DataHistoryWindowLimit));
-                    recorder.RestoreLeased(leased);
-                    lock (sync) { data.Clear(); position.Clear(); chart.LoadHistory(sampled, out _); if (recorder.RecordingFile == null) csvPath = d.FileName; currentPositionIndex = 0; if (csvPlaybackActive) { csvPlaybackActive = false; csvButton.Text = "回放CSV"; } lastDataTime = DateTime.Now; connectButton.Text = "连接(&C)"; set(false, false); RenderWave(true); }
+                    var sampled = await LoadLeasedHistoryAsync(() => DecimateWaveSamples(Tee.Tee.Load(d.FileName), DataHistoryWindowLimit));
+                    ApplyLoadedHistory(sampled, d.FileName, false, false);
                 }
                 catch (Exception ex)
                 {
@@ -71,5 +59,40 @@
             }
         }
 
+        /// <summary>
+        /// The recorder snapshot is copied before the background load and handed back afterwards.
+        /// If the load throws, RestoreLeased is not reached.
+        /// </summary>
+        private async Task<List<Sample>> LoadLeasedHistoryAsync(Func<List<Sample>> load)
+        {
+            var leased = recorder.CopySnapshot().ToList();
+            List<Sample> samples = null;
+            await Task.Run(() => samples = load());
+            recorder.RestoreLeased(leased);
+            return samples;
+        }
+
+        /// <summary>
+        /// Everything is cleared and reloaded under the sync lock. csvPath changes only when no
+        /// recording file is open and, if requireAccepted is set, the chart accepts the history.
+        /// Any CSV playback is stopped.
+        /// </summary>
+        private void ApplyLoadedHistory(List<Sample> history, string path, bool requireAccepted, bool showCharts)
+        {
+            lock (sync)
+            {
+                data.Clear(); position.Clear();
+                bool loaded = chart.LoadHistory(history, out _);
+                if ((loaded || !requireAccepted) && recorder.RecordingFile == null) csvPath = path;
+                currentPositionIndex = 0;
+                if (csvPlaybackActive) { csvPlaybackActive = false; csvButton.Text = "回放CSV"; }
+                lastDataTime = DateTime.Now;
+                connectButton.Text = "连接(&C)";
+                set(false, false);
+                RenderWave(true);
+                if (showCharts) ShowChartsAction?.Invoke();
+            }
+        }
+
     }
 }
